When stock is transferred, the notes saved on the outgoing and incoming movements only ever name a location. A transfer can also move stock to another job or change its style, and sometimes that is the only thing it does. The notes then read as if stock moved from a location to itself, and nobody reading the history can tell what happened. Each movement's notes should also state a job or style change, naming the other side's value. Notes for transfers that change only the location, and the on-screen change summary, should stay exactly as they are.

The two movements written for each positive allocation of a transfer get their notes from a fixed phrase and one location code. The outgoing movement says "Stock Transfer to - " followed by the target's location code, and the incoming one says "Stock Transfer from - " followed by the source's. Nothing else about the transfer reaches those texts.

That is too little, because StockTransaction already knows that a transfer is about more than location. Display compares LocationID, JobID and StyleID between Source and Target and writes a line for each one that differs. So a user can be told on screen that the job or style changes, while the saved movement carries no word of it in its notes.

The worst case is a transfer within a single location. I know from the program that a new transfer starts with source and target as copies of the same holding, so a target that differs only in job or style is probably quite ordinary. For such a transfer the present notes name the same location on both sides, which reads like a movement that does nothing.

Take a source at WH1 on "Job A" and a target at WH1 on "Job B", with the same style. Today the outgoing notes are "Stock Transfer to - WH1" and the incoming notes are "Stock Transfer from - WH1". With the new wording they become "Stock Transfer to - WH1; Job to - Job B" and "Stock Transfer from - WH1; Job from - Job A". Each side names the value held by the other, which is the convention the location part already follows.

A second case mixes two changes. Stock goes from WH1 to VAN2 and its style goes from RAW to WHITE, while the job stays put. The outgoing notes today are "Stock Transfer to - VAN2", and the style is lost. They become "Stock Transfer to - VAN2; Style to - WHITE", and the incoming notes become "Stock Transfer from - WH1; Style from - RAW". If job and style both change, job comes first and style second, in the order Display uses.

The quickest route would be to append Display's result to the notes, but I don't want that. Display repeats the location in different words, joins its lines with newlines, and returns "bro, nothing changed" when everything matches. None of that belongs in a stored record, and the last text would land on a permanent movement whenever a transfer has identical sides.

The other quick route is to compare JobID and StyleID again where the movements are built. That would leave two sets of comparisons to keep in step, and the on-screen summary and the saved notes could drift apart as soon as somebody touches one of them. I would rather have a single comparison in StockTransaction that yields the differing attributes, with two wordings on top of it.

So I introduce a small internal type, StockTransactionChange, which holds which field differs and its value on each side. GetChanges builds the list in the order location, job, style, using the same inequality tests Display has now. MovementNotes takes the existing StockTransactionView, so the outgoing movement asks for the Source view and the incoming one for the Target view. The helper types stay internal because only this class needs them; MovementNotes is public, next to Display.

Display must not change its output, since it is what users read. For a location difference it still gives "Transferred To: " or "Transferred From: " with the code. For the others the word comes from the enum member, so Job and Style give "Changed Job: " and "Changed Style: " exactly as the literals do today. The empty-list check and the newline join stay in place, working on the texts instead of on strings collected along the way.

The location phrase always opens the notes, even when the location is the same on both sides. Dropping it there would be tempting, but then a location-preserving transfer would lose text it has today, and anything that searches for the "Stock Transfer to - " prefix would stop finding those rows. Keeping it means a reader always sees where the stock is, followed by what changed. I separate the parts with a semicolon and a space so the notes remain a single line in grids and reports.

Empty names need a decision. Stock that is not held for a job probably has a blank JobName, so assigning it to a job would leave the incoming notes ending in "Job from - " with nothing after it. I write "(none)" for a null, empty or whitespace value, which gives "Job from - (none)". That applies only to the job and style parts of the notes. Display keeps printing the blank, and the location part keeps concatenating whatever LocationCode holds, because neither of those is what I set out to alter.

The differences are decided by ID and worded by name, as Display already does. If two jobs share a name, the notes will mention a change to a job that looks the same, which is still truthful. If a screen were to update the ID without refreshing the name, the notes would show the stale name, but so would Display. The longer text also deserves one check outside this class: whether the stored Notes field has a length limit that two long names could exceed. I don't expect it, but it still has to be confirmed.

The tests that matter work on StockTransaction directly, with no saving involved. MovementNotes should be pinned for both views with only the location differing, where the result must equal today's text character for character, then with only the job, only the style, and all three. One case should have a blank source job and expect "(none)", and another should have identical sides and expect just the location phrase. Display deserves the same combinations, including its nothing-changed text, since its comparison moves into shared code.

The comments need to follow. The summary on StockTransactionView says it selects the viewpoint for Display alone, which stops being the whole truth. The opening description of the class and the summary on ProcessTransactions should both say where the notes come from. Quantities, costs, employee and requisition links on the movements are left as they stand, and movements that are already saved keep the notes they have.

@@ -3,6 +3,7 @@
  * movements. The constructor copies the product, job, style, dimensions and average cost from the
  * source holding, while the allocations carry the quantities being moved. Display summarises how
  * the source and target differ in location, job and style, worded from one side's point of view.
+ * MovementNotes words the same differences for the notes saved on each movement.
  * StockTransactions holds a collection of these. For each Transfer in it, every positive
  * allocation becomes a linked pair of movements, an issue on the source and a receipt on the
  * target, saved under one shared batch ID.
@@ -22,13 +23,65 @@
 namespace PRS.Avalonia.Modules;
 
 /// <summary>
-/// Selects the viewpoint for Display: Source shows the target's values ("To"), and Target shows the
-/// source's values ("From").
+/// Selects the viewpoint for Display and MovementNotes: Source shows the target's values ("To"), and
+/// Target shows the source's values ("From").
 /// </summary>
 public enum StockTransactionView
 {
     Source,
     Target
+}
+
+/// <summary>
+/// The attributes of a holding that a transaction can change.
+/// </summary>
+internal enum StockTransactionField
+{
+    Location,
+    Job,
+    Style
+}
+
+/// <summary>
+/// One attribute whose value differs between the source and the target of a StockTransaction.
+/// </summary>
+internal class StockTransactionChange
+{
+    public StockTransactionField Field { get; }
+
+    public string From { get; }
+
+    public string To { get; }
+
+    public StockTransactionChange(StockTransactionField field, string fromValue, string toValue)
+    {
+        Field = field;
+        From = fromValue;
+        To = toValue;
+    }
+
+    /// <summary>
+    /// Words the change for Display. From the source side the line names the destination, and from
+    /// the target side it names the origin.
+    /// </summary>
+    public string DisplayText(StockTransactionView view)
+    {
+        var value = (view == StockTransactionView.Source) ? $"To: {To}" : $"From: {From}";
+        return (Field == StockTransactionField.Location)
+            ? $"Transferred {value}"
+            : $"Changed {Field}: {value}";
+    }
+
+    /// <summary>
+    /// Words the change for a movement's notes, where a blank value reads "(none)".
+    /// </summary>
+    public string NotesText(StockTransactionView view)
+    {
+        var isSource = view == StockTransactionView.Source;
+        var value = isSource ? To : From;
+        if (String.IsNullOrWhiteSpace(value)) value = "(none)";
+        return isSource ? $"{Field} to - {value}" : $"{Field} from - {value}";
+    }
 }
 
 /// <summary>
@@ -116,47 +169,63 @@
     }
 
     /// <summary>
+    /// Lists the attributes that differ between Source and Target, in the order location, job, style.
+    /// </summary>
+    private List<StockTransactionChange> GetChanges()
+    {
+        var changes = new List<StockTransactionChange>();
+        if (Source.LocationID != Target.LocationID)
+            changes.Add(new StockTransactionChange(StockTransactionField.Location, Source.LocationCode, Target.LocationCode));
+
+        if (Source.JobID != Target.JobID)
+            changes.Add(new StockTransactionChange(StockTransactionField.Job, Source.JobName, Target.JobName));
+
+        if (Source.StyleID != Target.StyleID)
+            changes.Add(new StockTransactionChange(StockTransactionField.Style, Source.StyleCode, Target.StyleCode));
+
+        return changes;
+    }
+
+    /// <summary>
     /// Builds one line per differing attribute and joins them with newlines. Source and Target are
     /// both dereferenced here, so both must be set.
     /// </summary>
     public string Display(StockTransactionView view)
     {
-        var changes = new List<string>();
-        if (Source.LocationID != Target.LocationID)
-        {
-            var from = $"From: {Source.LocationCode}";
-            var to = $"To: {Target.LocationCode}";
-            // From the source side the line names the destination, and from the target side it
-            // names the origin.
-            changes.Add($"Transferred {((view == StockTransactionView.Source) ? to : from)}");
-        }
-
-        if (Source.JobID != Target.JobID)
-        {
-            var from = $"From: {Source.JobName}";
-            var to = $"To: {Target.JobName}";
-            changes.Add($"Changed Job: {((view == StockTransactionView.Source) ? to : from)}");
-        }
-
-        if (Source.StyleID != Target.StyleID)
-        {
-            var from = $"From: {Source.StyleCode}";
-            var to = $"To: {Target.StyleCode}";
-            changes.Add($"Changed Style: {((view == StockTransactionView.Source) ? to : from)}");
-        }
+        var changes = GetChanges().Select(x => x.DisplayText(view)).ToList();
 
         // Reached only when location, job and style all match.
         if (changes.Count == 0) return "bro, nothing changed";
 
         return String.Join("\n", changes);
     }
+
+    /// <summary>
+    /// Builds the single-line notes for the movement on one side of a transfer. The other side's
+    /// location always comes first, even when it has not changed, and any job or style change
+    /// follows it.
+    /// </summary>
+    public string MovementNotes(StockTransactionView view)
+    {
+        var parts = new List<string>
+        {
+            (view == StockTransactionView.Source)
+                ? "Stock Transfer to - " + Target.LocationCode
+                : "Stock Transfer from - " + Source.LocationCode
+        };
+        parts.AddRange(GetChanges()
+            .Where(x => x.Field != StockTransactionField.Location)
+            .Select(x => x.NotesText(view)));
+
+        return String.Join("; ", parts);
+    }
 }
 
 public class StockTransactions : Mapsui.Utilities.ObservableRangeCollection<StockTransaction>
 {
     /// <summary>
     /// Only Transfer transactions produce movements, and every movement saved in one call shares
-    /// batchID.
+    /// batchID. The notes on each movement are worded from its own side of the transfer.
     /// </summary>
     public void ProcessTransactions(Guid batchID)
     {
@@ -175,7 +244,7 @@
                 // Both halves use the source's average cost, so the value issued equals the value
                 // received.
                 outMovement.Cost = transaction.Source.AverageCost;
-                outMovement.Notes = "Stock Transfer to - " + transaction.Target.LocationCode;
+                outMovement.Notes = transaction.MovementNotes(StockTransactionView.Source);
                 outMovement.Employee.ID = transaction.EmployeeID;
                 outMovement.JobRequisitionItem.ID = allocation.ID;
 
@@ -184,7 +253,7 @@
                 inMovement.Batch.ID = batchID;
                 inMovement.Received = allocation.Quantity;
                 inMovement.Cost = transaction.Source.AverageCost;
-                inMovement.Notes = "Stock Transfer from - " + transaction.Source.LocationCode;
+                inMovement.Notes = transaction.MovementNotes(StockTransactionView.Target);
                 inMovement.Employee.ID = transaction.EmployeeID;
                 inMovement.JobRequisitionItem.ID = allocation.ID;
 
